The address list always leaves out the investor's primary address, and nothing lets the page ask for it. An investor who wants to check every address on record sees an incomplete list with no hint that one is missing.

Add a bindable on/off setting to the view model that brings primary addresses into the list. It should be off by default, so the page behaves as it does today. Changing it should update the list at once from what was last loaded, without another service call. An address that was successfully deleted must not come back when the setting is changed.

The load step takes whatever the service returns and puts it through one fixed condition, `!c.IsUserPrimaryAddress`, before assigning `ListAddressCollection`. The condition is written into the assignment, so the page has no say in it. The primary address is fetched, dropped and forgotten in the same method. The data is therefore already on the device at that moment; what is missing is a choice and somewhere to keep the full answer.

Take a response with three addresses whose ids are 1, 2 and 3, where 2 is flagged as primary. Under the present lines the list holds 1 and 3, whatever the page would like. With the setting off, the new lines give the same 1 and 3. With it on they give 1, 2 and 3, in the order the service returned them, because the filter only drops entries and never sorts.

The simplest option is a parameter on `LoadRESTDataAsync`, but that only applies at load time. A switch on the page would then need a full round trip each time it is flipped, and a failed call would leave the switch and the list disagreeing. A bindable property fits a view model better: a toggle can bind to it directly, and the page's existing `await vm.LoadRESTDataAsync()` keeps compiling and keeps its meaning. I name it `ShowPrimaryAddress` and leave it false by default.

To answer a flip without the service, I need the unfiltered addresses. `ListAddressCollection` can't serve as the source, since the primary entry has already gone from it when the setting is off. So I keep a private list, `_loadedAddresses`, filled from the response with `ToList()`, and build the visible collection from that. One helper, `RebuildAddressList`, holds the condition for both the load and the property setter, so the two paths can't drift apart.

I still assign a new `ObservableCollection` rather than adding and removing items in the existing one. The current code does this so that the property setter raises the change notification, and the same reason holds for a flip. It also spares me from working out where the primary address belongs between its neighbours. The cost is that a list control probably loses its selection or scroll position when the setting changes, which seems acceptable for a deliberate action by the user.

Deletion is where the retained list could cause trouble. `DeleteSelectedAddress` calls the service and records whether the response was accepted, and it doesn't touch the visible collection. If I left it alone, the retained list would still hold the deleted address, and a later flip would rebuild the list with it in place. Say 1, 2 and 3 are loaded, 3 is deleted, the page reloads without success, and the user then turns the setting on: without further care the list would show 3 again as if it still existed. So an accepted delete also drops the entry from `_loadedAddresses`, and in that example the flip gives 1 and 2.

I match on `Id` rather than on the object. The service deletes by id, and the instance handed in may come from an earlier load than the one now retained, in which case a reference comparison would miss it. If the response is not accepted, `b` is false and the retained list stays as it was, which is right because the address probably still exists. I deliberately don't rebuild the visible collection after a delete: the page decides when to refresh today, and changing that isn't part of this request.

A few smaller cases. Setting the property to the value it already has returns early, so a binding that writes back its initial value causes no rebuild. Turning it on before the first load works on an empty retained list and gives an empty collection; the load that follows then reads the flag and includes the primary address. A load whose response is refused, or which has no data, never reaches the assignment, so both the retained list and the visible one keep their earlier content.

One consequence deserves a check on the page side. With the setting on, the primary address can be selected and handed to `DeleteSelectedAddress` like any other, and whether the service permits that still has to be confirmed. Also, `ListAddressCollection` has a public setter, so a collection assigned from outside would be replaced on the next flip. That is already what a reload does, so I don't consider it a new hazard.

Tests should pin the default first: a mixed response with the setting untouched yields only the non-primary entries. Then turning it on after one load should yield all of them in service order, with exactly one call to `GetInvestorAddressesAsync`, and turning it off should restore the shorter list. A further test should delete an address with an accepted response, flip the setting and find the address absent, and a companion should use a refused response and find it still present.

@@ -1,9 +1,10 @@
 /*
- * Loads the investor's addresses from the data store for a list page, keeping only those not
- * flagged as the user's primary address, and deletes single addresses by id. The constructor
- * borrows the DataStore of the view model it is given, so both use the same data source.
- * LoadRESTDataAsync replaces the whole bound collection, while DeleteSelectedAddress only calls
- * the service and leaves the collection as it is.
+ * Loads the investor's addresses from the data store for a list page and deletes single addresses
+ * by id. Addresses flagged as the user's primary address are left out unless ShowPrimaryAddress
+ * is on. The constructor borrows the DataStore of the view model it is given, so both use the
+ * same data source. LoadRESTDataAsync and a change of ShowPrimaryAddress replace the whole bound
+ * collection, while DeleteSelectedAddress leaves the bound collection as it is and only forgets
+ * the deleted address for later rebuilds.
  */
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
@@ -17,6 +18,14 @@
         /// Starts empty so bindings see a valid collection before the first load completes.
         /// </summary>
         private ObservableCollection<AddressModel> _listAddressCollection = new ObservableCollection<AddressModel>();
+
+        /// <summary>
+        /// All addresses of the last successful load, primary ones included, so that the list can
+        /// be rebuilt without calling the service again.
+        /// </summary>
+        private List<AddressModel> _loadedAddresses = new List<AddressModel>();
+
+        private bool _showPrimaryAddress = false;
 
         public AddressListPageViewModel(BaseViewModel baseViewModel)
             : base(null)
@@ -36,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list also contains the addresses flagged as the user's primary address.
+        /// A change takes effect at once on the addresses that were loaded last.
+        /// </summary>
+        public bool ShowPrimaryAddress
+        {
+            get => _showPrimaryAddress;
+            set
+            {
+                if (_showPrimaryAddress == value)
+                {
+                    return;
+                }
+
+                _showPrimaryAddress = value;
+                OnPropertyChanged(nameof(ShowPrimaryAddress));
+
+                RebuildAddressList();
+            }
+        }
+
+        private void RebuildAddressList()
+        {
+            // A new collection is assigned so that the setter raises the change notification.
+            ListAddressCollection = new ObservableCollection<AddressModel>(
+                _loadedAddresses.Where(c => _showPrimaryAddress || !c.IsUserPrimaryAddress));
+        }
+
         public async Task<bool> LoadRESTDataAsync()
         {
             bool bRes = false;
@@ -46,12 +83,11 @@
 
                 if (await CheckWebAPIResponse(serviceResult.Response) && serviceResult.ReturnedData != null)
                 {
-                    var returnedResult = serviceResult.ReturnedData;
+                    _loadedAddresses = serviceResult.ReturnedData.ToList();
 
-                    // Primary addresses are dropped, so three returned addresses with one primary
-                    // give a list of two. A new collection is assigned so that the setter raises
-                    // the change notification.
-                    ListAddressCollection = new ObservableCollection<AddressModel>(returnedResult.Where(c => !c.IsUserPrimaryAddress));
+                    // Three returned addresses with one primary give a list of two, or of three
+                    // when ShowPrimaryAddress is on.
+                    RebuildAddressList();
 
                     bRes = true;
                 }
@@ -77,6 +113,12 @@
                     var operationResult = await this.DataStore.DeleteUserAddressAsync(addressToDelete.Id);
 
                     b = await CheckWebAPIResponse(operationResult.Response);
+
+                    if (b)
+                    {
+                        // Otherwise a change of ShowPrimaryAddress would bring the address back.
+                        _loadedAddresses.RemoveAll(a => a.Id == addressToDelete.Id);
+                    }
                 }
             }
             catch (Exception e)
